Printing a filter tree always writes every level, so the top of a large tree is hard to read. Let callers limit how many levels below the starting node are printed, and mark with "..." wherever children are left out. Calls without a limit must print exactly what they do today.

Print writes one line for the node, then calls itself for every node in ChildNodesCase and ChildNodesOpp with one more tab in the prefix. Nothing stops that recursion except running out of children, so a caller who only wants the overall shape near the top gets the whole subtree. The only choices a caller has are the prefix and the tag. Cutting the text afterwards would mean counting tabs in the output, which is awkward because the prefix is free text and may hold tabs of its own.

The limit belongs in the recursion itself, so I give Print an optional maxDepth that drops by one per level. Its default is int.MaxValue, which no real tree can count down to zero, so calls with three arguments compile as they are and give the same text. A separate method for the short form would repeat the line format and the two loops, and the two could drift apart. A nullable limit would also work, but it needs an extra check at each level for no gain.

Take a root A with one case child B, which has one opp child C. Today Print(sb, "", null) writes "A -> 1, 0", then "\t[case] B -> 0, 1", then "\t\t[opp] C -> 0, 0", and there is no way to ask for less. With maxDepth 1 the first two lines are the same and the third becomes "\t\t...". With maxDepth 0 the output is "A -> 1, 0" followed by "\t...".

The marker appears only when the node at the limit has children, so a leaf there does not look truncated. It is a single line for both lists, because the counts on the node's own line already say how many case and opp children are left out. A negative limit behaves like 0, since the node's own line is written before the limit is looked at. A test should pin down the unlimited output, limits 0 and 1 on the tree above, a leaf sitting exactly at the limit with no marker, and a node with only opp children at the limit, which must still get one.

@@ -92,18 +92,27 @@
 
 		/// <summary>
 		/// A null isCase prints the line with no tag, as for a root; each level adds one tab, so a
-		/// child looks like "\t[case] B -&gt; 0, 0".
+		/// child looks like "\t[case] B -&gt; 0, 0". At most maxDepth levels below this node are
+		/// printed; where that leaves children out, a single "..." line stands in for them, while
+		/// the counts on the node's own line still include them.
 		/// </summary>
-		public void Print(StringBuilder sb, string prefix, bool? isCase)
+		public void Print(StringBuilder sb, string prefix, bool? isCase, int maxDepth = int.MaxValue)
 		{
 			if (isCase != null)
 				sb.AppendLine(prefix + (isCase.Value ? "[case]" : "[opp]") + " " + Filter.Name + $" -> {ChildNodesCase.Count}, {ChildNodesOpp.Count}");
 			else
 				sb.AppendLine(prefix + Filter.Name + $" -> {ChildNodesCase.Count}, {ChildNodesOpp.Count}");
+			if (maxDepth <= 0)
+			{
+				// A leaf at the limit gets no marker, as nothing is left out below it.
+				if (HasChildNodesCase || HasChildNodesOpp)
+					sb.AppendLine("\t" + prefix + "...");
+				return;
+			}
 			foreach (FiltersGraphNode childNode in ChildNodesCase)
-				childNode.Print(sb, "\t" + prefix, true);
+				childNode.Print(sb, "\t" + prefix, true, maxDepth - 1);
 			foreach (FiltersGraphNode childNode in ChildNodesOpp)
-				childNode.Print(sb, "\t" + prefix, false);
+				childNode.Print(sb, "\t" + prefix, false, maxDepth - 1);
 		}
 
 		public override string ToString() => Filter?.Name;
